DropDownButton tells its users that the drop-down has opened only after IsOpen is already true. A page that wants to fill DropDownContent on demand, or to refuse to open because there is nothing to choose from, has no moment to do so when the user clicks. Please add a cancelable Opening event that is raised when a click is about to open the button, before IsOpen changes. If a handler cancels, the button stays closed and neither Opened nor Closed fires. Clicks that close, and opening or closing from code, should work as they do today, without Opening.

Today OnClick does two things: it calls base.OnClick and then sets IsOpen to its opposite. The property's change callback takes it from there and raises Opened or Closed. So the first thing an outside listener hears about an opening click is Opened, and by then the flag is already true. Whatever in the style follows IsOpen has probably begun to show the content at that point. A handler that wants to build DropDownContent late is late by one step, and a handler that wants to refuse can only set IsOpen back to false, which raises a Closed that means nothing to anybody.

The need is therefore a notification that comes before the value is stored and that can say no. CancelEventArgs from System.ComponentModel is the platform's usual carrier for that, and EventHandler<CancelEventArgs> avoids depending on a dedicated delegate type that not every profile of the framework may have. The price is one using directive.

The tempting place for it is the IsOpen change callback, since every route passes through there. But that callback runs after the new value is in place, so cancelling would mean writing false back from inside it. That enters the callback a second time, raises Closed for a drop-down that was never announced as open, and lets anything bound to IsOpen see true and then false. The click is the one point where the intention is known and nothing has changed yet, so OnClick is where I raise the event. Setting IsOpen or IsDropDownOpen from code stays an unconditional order, which also seems right: the code that gives it can decide for itself beforehand.

Inside OnClick I keep base.OnClick first and read IsOpen only after it, as the present line does, because a click handler may itself change the flag. From there the two directions separate. An open button is set to false at once, with no Opening. A closed one creates the arguments, calls OnOpening, and sets true only if Cancel is still false.

I write the explicit values rather than keeping the inversion after the event. Suppose an Opening handler sets IsOpen to true itself and does not cancel. With an inversion at the end, the click would turn that true back into false and the button would close in the user's face. Assigning true leaves it open. If a handler opens the button and also cancels, the flag stays at what the handler made it, which is the literal meaning of cancelling the click's own assignment.

Take a closed button with a handler that sets Cancel to true. Under the present lines there is no such handler, and a click takes IsOpen from false to true and raises Opened. Under the new ones the click raises Opening, sees Cancel true, and leaves IsOpen false; with no change there is no callback, so neither Opened nor Closed comes. With no handler attached, the same click goes from false to true and raises Opened as before, and a second click goes from true to false and raises Closed.

OnOpening is protected and virtual so that a derived button can prepare or refuse without subscribing to itself. MeasureChoiceDropDown derives from DropDownButton, and other controls may as well; it still has to be checked that none of them already declares a member called Opening or OnOpening, since that would now hide the inherited one and draw a compiler warning. Two comments also need care: the one at IsOpenProperty says "the events" fire on every route, which has to be narrowed to Opened and Closed, and the description at the top should mention the new step.

Tests should pin the order for an opening click, Opening while IsOpen is still false and then Opened, and that DropDownContent assigned in Opening is in place when Opened arrives. They should cover a cancelled click with neither later event, a closing click without Opening, setting IsOpen or IsDropDownOpen to true from code without Opening, and the handler that opens the button itself and must find it still open afterwards.

@@ -1,11 +1,14 @@
 /*
  * Provides a button whose click inverts an IsOpen flag stored as a dependency property, and the
  * property's change callback then raises Opened when the flag becomes true or Closed when it
- * becomes false. DropDownControl and IsDropDownOpen forward to DropDownContent and IsOpen, so
+ * becomes false. A click that is about to open the button raises Opening first, and a handler can
+ * cancel it, which leaves the flag alone.
+ * DropDownControl and IsDropDownOpen forward to DropDownContent and IsOpen, so
  * either name reads and writes the same stored values and triggers the same events. A plain
  * description type and a list of it, for window buttons, are declared alongside.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using garsaNex.UI.Controls.Primitives;using garsaNex.UI;using garsaNex.XamlCore;using PropertyCore = garsaNex.XamlCore.PropertyCore;
 
@@ -16,8 +19,9 @@
         public static readonly DependencyProperty DropDownContentProperty = DependencyPropertyManager.Register("DropDownContent", typeof(object), typeof(DropDownButton), new PropertyMetadata(null));
         public static readonly DependencyProperty PlacementProperty = DependencyPropertyManager.Register("Placement", typeof(PlacementMode), typeof(DropDownButton), new PropertyMetadata(PlacementMode.Bottom));
         /// <summary>
-        /// The change callback routes to OnIsOpenChanged, so the events fire whether IsOpen changes
-        /// by a click, by code or through IsDropDownOpen.
+        /// The change callback routes to OnIsOpenChanged, so Opened and Closed fire whether IsOpen
+        /// changes by a click, by code or through IsDropDownOpen. Opening is not raised from here:
+        /// the value is already stored by then, so only OnClick raises it.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = DependencyPropertyManager.Register("IsOpen", typeof(bool), typeof(DropDownButton), new PropertyMetadata(false, PropertyCore.DP.Callback<DropDownButton>(delegate(DropDownButton b) { b.OnIsOpenChanged(); })));
         public static readonly DependencyProperty AutoCloseModeProperty = DependencyPropertyManager.Register("AutoCloseMode", typeof(AutoCloseMode), typeof(DropDownButton), new PropertyMetadata(AutoCloseMode.None));
@@ -26,6 +30,12 @@
         public event EventHandler Closed;
         public object DropDownContent { get { return GetValue(DropDownContentProperty); } set { SetValue(DropDownContentProperty, value); } }
         public bool IsOpen { get { return (bool)GetValue(IsOpenProperty); } set { SetValue(IsOpenProperty, value); } }
+        /// <summary>
+        /// Raised when a click is about to open the button, while IsOpen is still false. A handler
+        /// can fill DropDownContent here, or set Cancel to keep the button closed. Setting IsOpen or
+        /// IsDropDownOpen from code does not raise it.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Opening;
         public event EventHandler Opened;
         public PlacementMode Placement { get { return (PlacementMode)GetValue(PlacementProperty); } set { SetValue(PlacementProperty, value); } }
         /// <summary>
@@ -34,10 +44,27 @@
         public object DropDownControl { get { return DropDownContent; } set { DropDownContent = value; } }
         public bool IsDropDownOpen { get { return IsOpen; } set { IsOpen = value; } }
         /// <summary>
-        /// base.OnClick runs first, then IsOpen is inverted: a closed button opens and an open one
-        /// closes, and that change raises the matching event.
+        /// base.OnClick runs first, and IsOpen is read only after it. An open button then closes. A
+        /// closed one raises Opening and opens unless that was cancelled. The change of IsOpen
+        /// raises Opened or Closed, so a cancelled click raises neither.
         /// </summary>
-        protected override void OnClick() { base.OnClick(); IsOpen = !IsOpen; }
+        protected override void OnClick()
+        {
+            base.OnClick();
+            if (IsOpen)
+            {
+                IsOpen = false;
+                return;
+            }
+            var e = new CancelEventArgs();
+            OnOpening(e);
+            // Assigned, not inverted: a handler may have opened the button itself.
+            if (!e.Cancel) IsOpen = true;
+        }
+        /// <summary>
+        /// Runs before a click opens the button; setting e.Cancel keeps it closed.
+        /// </summary>
+        protected virtual void OnOpening(CancelEventArgs e) { var h = Opening; if (h != null) h(this, e); }
         /// <summary>
         /// The handler is copied to a local before the null check, so an unsubscribe between the
         /// check and the call cannot leave a null delegate to invoke.
